The analysis always uses a fixed 1001 frequency points, and the user has no way to change that. A narrow filter on a wide sweep can fall between points, and a quick look on a slow machine pays for resolution it does not need.

The point count should be editable alongside the other analysis inputs. It should be kept within a sensible range, and the user should be told when a value is adjusted, as already happens for the resonator count.

The spacing between points, in GHz, should also be available and kept current as the sweep or the count changes.

Today the view model hands `ToAnalysisSettings` a private constant `Points` of 1001 as the last argument. Every other argument comes from a property the user can edit: centre frequency, bandwidth derived from `Fbw`, start and stop. The sample count is the only input to the analysis that is wired shut. The resolution of the sweep therefore depends entirely on how wide the user makes it. On the default 1.8 to 2.2 GHz sweep the points sit 0.0004 GHz apart. Widen the sweep tenfold and they sit ten times further apart, while a filter of a few percent bandwidth keeps its narrow features. The user can neither see that spacing nor change it.

I want a user-facing point count, `NumberOfPoints`, named to sit beside `NumberOfResonators`. I also want a read-only `FrequencyStep` that states the resulting spacing in GHz. Both serve one purpose: letting the user control and judge the resolution of the analysis. The step has to be announced whenever any of its three inputs changes, or a bound label would go stale.

For range handling I follow the model the file already sets with the resonator count, rather than throwing as the frequency setters do. `NumberOfResonators` clamps its value, raises `Notice` with a sentence naming the range and the value it settled on, and then stores the clamped value. A point count is the same kind of input: an integer the user types, where an out-of-range value has an obvious nearest good value. Throwing, as `SetPositive` does for the doubles, fits values that have no safe substitute, such as a negative ripple or an infinite frequency. It would be unfriendly for "I typed 5 points". So the new setter clamps with `Math.Clamp` into a public range of `MinPoints` = 11 to `MaxPoints` = 10001. It invokes `Notice` before `SetProperty` when the clamp changed the value. The Japanese message is patterned on the resonator one so the window can show both the same way. `Math` lives in `System`, which the file already imports, so no new using is needed.

The bounds are a judgement call. The lower bound must be at least 2, or `FrequencyStep` would divide by zero. Eleven keeps the plot meaningful and makes the divisor at least 10. The upper bound of 10001 gives ten times the intervals of the present default, which is generous for resolving a narrow passband without letting a typo like 1000000 stall the analysis. I make the bounds public constants so the window can probably show them as hints, just as it presumably uses `FilterSpecification.MinResonators` and `MaxResonators` through the notice text. The old private `Points` becomes `DefaultPoints`. The field `_numberOfPoints` starts from it, so a freshly constructed view model still produces exactly 1001 points. The existing tests build settings from a new instance and analyse them, and they keep getting the same response.

`FrequencyStep` is simply `(StopFrequency - StartFrequency) / (NumberOfPoints - 1)`. I deliberately do not take an absolute value or guard against start above stop. The file's own comment says the order of start and stop is checked by `AnalysisSettings.Validate`, and I do not want a second, possibly diverging, order check here. A negative step then just mirrors a reversed sweep that validation will reject anyway. I say so in the doc comment so nobody "fixes" the sign later. Because `SetPositive` rejects zero, negatives, NaN and infinity, the numerator is always the difference of two finite positive numbers. With the clamp, the divisor is always at least 10, so the property can never produce NaN or infinity.

Keeping `FrequencyStep` current needs a signal from the setters that the value really changed. The `TransferFunction` setter already shows the idiom: it tests the bool from `SetProperty` and only then raises `OnPropertyChanged(nameof(IsLossEditable))`. I reuse that. `NumberOfPoints` wraps its `SetProperty` in the same `if`. For start and stop, the value flows through `SetPositive`, which currently returns void and discards the result of `SetProperty`. I change `SetPositive` to return that bool and document it in the summary. The start and stop setters become block bodies that raise `FrequencyStep` only when `SetPositive` reports a change.

`SetPositive` relies on `[CallerMemberName]`, and that still resolves to `StartFrequency` or `StopFrequency`, because the call remains lexically inside those setters. The `Ripple`, `CenterFrequency` and `Fbw` setters stay expression-bodied. A method call whose result is ignored is still a valid expression body for a setter, so they compile unchanged and behave as before.

I consider and reject two alternatives. One is raising `FrequencyStep` unconditionally after every start or stop assignment. That would announce spurious changes when the user re-enters the same value, unlike the rest of the class. The other is overriding some property-changed hook in the base class to map names. I do not know that `ObservableObject` offers one, and the explicit `OnPropertyChanged` call is what the file already does. `SetProperty` probably returns bool in its three-argument form as well, since it is the same call the two-argument form reaches through the optional caller name. That still has to hold when compiling, but the existing `if (SetProperty(...))` makes it very likely.

Edge cases. When the clamped value equals the current one, for example setting 5 while the count is already 11, only the notice appears. No `NumberOfPoints` or `FrequencyStep` change is raised, exactly as the resonator comment describes for its own property. A throw from `SetPositive` still happens before `SetProperty`, so a rejected stop frequency leaves the old value in place. It also leaves the step untouched, because the `if` around it never runs. Assigning positive infinity to `StopFrequency` therefore still throws and still leaves 2.2. Negative input to the count, such as -3, clamps to 11 with a notice. `int.MaxValue` clamps to 10001.

Worked examples. With defaults, `FrequencyStep` is (2.2 − 1.8) / 1000, about 0.0004 GHz, and `ToAnalysisSettings` passes 1001 as before. Setting `NumberOfPoints` to 5 gives a notice saying the range is 11〜10001 and that 11 was used. It then raises `NumberOfPoints` and `FrequencyStep`, and the step becomes 0.4 / 10, about 0.04 GHz. Setting `StartFrequency` to 2.0 afterwards raises `StartFrequency` and then `FrequencyStep`, giving 0.2 / 10, about 0.02 GHz. Under the present code none of these point counts can be reached, and the step is not exposed at all.

The header comment at the top of the file lists what each setter checks and what gets announced. It would become incomplete, so I extend it with the clamped, announced point count and the new `FrequencyStep` announcements. The comment inside `SetPositive` about throwing before `SetProperty` stays true. The `ToAnalysisSettings` comment says nothing about the count, so it needs no change.

Other code. The main window subscribes to `Notice` and filters `PropertyChanged` by name. New names pass through its handler harmlessly, and the new notice text appears through the existing subscription. An input box for the count and a label for the step probably belong in the window next. They can be added later without touching this class again.

Tests should pin down several things. The default `NumberOfPoints` is 1001, and `ToAnalysisSettings` still carries it. Out-of-range values on both sides clamp to `MinPoints` and `MaxPoints`, and the notice is recorded before the `PropertyChanged` entries, in the same ordered event list the resonator test uses. `FrequencyStep` is raised after a real change of start, stop or count, but not after re-assigning an equal value or after a rejected assignment. Its value for the defaults is close to 0.0004.

@@ -2,7 +2,9 @@
  * Holds the analysis inputs the user edits and turns them into AnalysisSettings. Each setter
  * checks its value first. The resonator count is clamped and announced through Notice. The
  * frequencies, ripple and bandwidth must be positive and finite, or the setter throws. A change of
- * transfer function also announces IsLossEditable.
+ * transfer function also announces IsLossEditable. The number of analysis points is clamped and
+ * announced through Notice in the same way, and any change of start, stop or point count also
+ * announces FrequencyStep.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 /// <summary>解析条件の入力欄（伝達関数・共振器数・リップル・周波数）。</summary>
 public sealed class FilterSettingsViewModel : ObservableObject
 {
-    /// <summary>解析の計算点数。</summary>
-    private const int Points = 1001;
+    /// <summary>解析の計算点数の既定値。</summary>
+    private const int DefaultPoints = 1001;
+
+    /// <summary>計算点数の下限（点の間隔が必ず求まるよう 2 以上）。</summary>
+    public const int MinPoints = 11;
+
+    /// <summary>計算点数の上限。</summary>
+    public const int MaxPoints = 10001;
 
     /// <summary>
     /// The defaults form valid settings: 5 % of 2 GHz yields a bandwidth of 100, and the 1.8 to 2.2
@@ -30,6 +38,7 @@
     private double _fbw = 5.0;
     private double _startFrequency = 1.8;
     private double _stopFrequency = 2.2;
+    private int _numberOfPoints = DefaultPoints;
 
     /// <summary>共振器数を範囲内に収めたときなど、利用者に知らせる文。</summary>
     public event Action<string>? Notice;
@@ -93,15 +102,53 @@
     public double StartFrequency
     {
         get => _startFrequency;
-        set => SetPositive(ref _startFrequency, value, "開始周波数");
+        set
+        {
+            if (SetPositive(ref _startFrequency, value, "開始周波数"))
+            {
+                OnPropertyChanged(nameof(FrequencyStep));
+            }
+        }
     }
 
     /// <summary>解析の終了周波数（GHz）。</summary>
     public double StopFrequency
     {
         get => _stopFrequency;
-        set => SetPositive(ref _stopFrequency, value, "終了周波数");
+        set
+        {
+            if (SetPositive(ref _stopFrequency, value, "終了周波数"))
+            {
+                OnPropertyChanged(nameof(FrequencyStep));
+            }
+        }
     }
+
+    /// <summary>解析の計算点数。</summary>
+    public int NumberOfPoints
+    {
+        get => _numberOfPoints;
+        set
+        {
+            int clamped = Math.Clamp(value, MinPoints, MaxPoints);
+            // As with the resonator count, the notice is raised before PropertyChanged; when the
+            // clamped value equals the current one, only the notice appears.
+            if (clamped != value)
+            {
+                Notice?.Invoke($"計算点数は {MinPoints}〜{MaxPoints} の範囲で指定してください。{clamped} にしました。");
+            }
+            if (SetProperty(ref _numberOfPoints, clamped))
+            {
+                OnPropertyChanged(nameof(FrequencyStep));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 計算点の間隔（GHz）。Start 1.8, stop 2.2 and 1001 points give 0.0004. A start above stop
+    /// gives a negative step; that order is rejected by AnalysisSettings.Validate, not here.
+    /// </summary>
+    public double FrequencyStep => (StopFrequency - StartFrequency) / (NumberOfPoints - 1);
 
     /// <summary>
     /// Bandwidth is derived from the percentage and the centre frequency (5 % of 2 gives 100); the
@@ -113,10 +160,12 @@
         Fbw,
         StartFrequency,
         StopFrequency,
-        Points);
+        NumberOfPoints);
 
-    /// <summary>正の有限な値だけを受け付ける。そうでなければ例外を投げ、元の値を残す。</summary>
-    private void SetPositive(ref double field, double value, string name, [CallerMemberName] string? propertyName = null)
+    /// <summary>
+    /// 正の有限な値だけを受け付ける。そうでなければ例外を投げ、元の値を残す。値が変わったときに true を返す。
+    /// </summary>
+    private bool SetPositive(ref double field, double value, string name, [CallerMemberName] string? propertyName = null)
     {
         // !(value > 0) rejects zero, negatives and NaN; IsInfinity then rejects positive infinity.
         // Throwing before SetProperty leaves the old value in place and raises no event.
@@ -126,6 +175,6 @@
         }
         // propertyName comes from the calling setter through CallerMemberName, so the event names,
         // for example, Ripple rather than SetPositive.
-        SetProperty(ref field, value, propertyName);
+        return SetProperty(ref field, value, propertyName);
     }
 }
